A conditional row class on a grid can be left with its condition blank. The load event generated for that grid then contains a "Case" line with nothing after it, which is not a usable statement, so one unfinished entry spoils the whole event. Row classes without a condition should be left out of the generated load code. Those that do have one should come out exactly as they do today, in the same order. If none of a grid's row classes has a condition, the load code should be the plain form that applies no row class, with no case block at all.

The load code for a grid with conditional row classes is built as one case block. AppendSpecificLoadCode writes "Do Case", then loops over ConditionalRowClasses.ConditionalClasses. For each entry it writes "Case " followed by the condition text, then the child code for that entry's theme class. The Otherwise branch does the same with a null row class, and "EndCase" closes the block.

The weakness is in the loop. Nothing looks at the condition before it is joined to "Case ", and the text goes out verbatim. If the condition is null, empty or only spaces, the emitted line is the bare keyword. In the generated language a Case needs an expression, so I expect the event to be rejected when it is specified, and the user is then sent to generated source instead of to the grid entry that caused it.

Take a grid with two entries: condition "&Stock = 0" with class RowAlert, and a blank condition with class RowMuted. Today the output is "Do Case", "Case &Stock = 0", the child code for RowAlert, "Case " with nothing after it, the child code for RowMuted, "Otherwise", the child code for a null class, and "EndCase". With the new lines, the bare "Case " and the RowMuted code that follows it are gone and everything else is the same, in the same order.

Now take a grid whose only entry is RowMuted with a blank condition. Today that gives a case block with one bare "Case " and an Otherwise. Skipping the entry inside the existing loop would not be enough, because it would leave "Do Case" followed directly by "Otherwise", a block that tests nothing and that the language may not accept either. So the choice between the case block and the plain form has to depend on whether any usable entry remains, not on HasConditionalRowClasses alone. With that, this grid gets just the child code once, with a null row class, which is what its Otherwise branch passes today.

That is why I gather the usable entries first, in a small private method, and let both the branch and the loop work from that list. The decision and the emitted lines then cannot disagree. The alternative is to check inside the loop and write "Do Case" lazily on the first good entry, but then "Otherwise" and "EndCase" need the same flag, and the fallback has to be repeated after the loop. The list is easier to read.

I also considered giving a blank condition a meaning, namely that the class always applies. A blank Case in the middle of the list would then have to become the Otherwise branch and cut off every entry after it. Nothing in this code suggests that reading, since Otherwise deliberately passes a null row class. An entry without a condition looks unfinished, and leaving it out is the cautious choice. The price is that RowMuted is silently not applied until someone writes its condition, which I think is better than a broken event.

Order matters here, because the conditions are tested in list order and the first one that holds decides the class. The new method walks the collection from start to end and adds to a list, so the remaining entries keep their relative order. With "&Stock = 0", blank, "&Stock < 5", a row with stock 0 still gets the first class and a row with stock 3 still gets the third entry's class. Whitespace-only text counts as blank, because "Case " followed by spaces is as empty as "Case " alone. Any other condition is written untouched, without trimming.

The collection is still read only when HasConditionalRowClasses returns true. I keep that guard inside the new method, because ConditionalRowClasses is probably not safe to read otherwise. When the guard is false the list is empty and the code goes to the else branch, as it does now for a grid that has only cell-level classes. The outer HasConditionalRowOrCellClasses check stays as it is. The overriding method keeps its name and signature, so whatever calls it needs no change.

Some comments need to follow. The one in the else branch says it covers only cell-level classes, which stops being true, since grids whose row classes all lack a condition now arrive there as well. The comments on the method, on the Otherwise branch and at the top of the file should also mention the entries that are left out.

A test should pin the emitted text for four grids: all entries with conditions, where the output must match today's exactly; a blank entry between two good ones, where exactly two Case lines come out in order; only blank entries, using both an empty string and spaces, where "Do Case" must not appear and the null-class code comes out once; and cell-level classes only, where nothing changes.

@@ -6,6 +6,8 @@
  * into the matching column entry, an optional freeze-titles assignment, and then the save call.
  * ShouldGenerateRuntimeColumnSelection supplies the hideable columns for that loop. The collection
  * properties select children under "Columns" by path and build a fresh collection on every read.
+ * AppendSpecificLoadCode emits the case block that picks a row class at load time. Conditional row
+ * classes whose condition is blank take no part in it.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +242,29 @@
       }
     }
 
+    // Returns the conditional row classes that can be emitted as Case lines, in list order. An
+    // entry whose condition is blank is left out, because a Case with no expression after it is
+    // not a usable line in the generated event. The result is empty when the grid has no
+    // conditional row classes, and also when none of them has a condition.
+    private List<ConditionalThemeClass> GetRowClassesWithCondition()
+    {
+      List<ConditionalThemeClass> rowClasses = new List<ConditionalThemeClass>();
+
+      // The collection is read only when the grid reports conditional row classes.
+      if (this.HasConditionalRowClasses())
+      {
+        foreach (ConditionalThemeClass condClass in this.ConditionalRowClasses.ConditionalClasses)
+        {
+          if (!string.IsNullOrWhiteSpace(condClass.Condition))
+          {
+            rowClasses.Add(condClass);
+          }
+        }
+      }
+
+      return rowClasses;
+    }
+
     // Always true: this grid handles order selection itself.
     internal override bool HandlesOrderSelectionInGrid()
     {
@@ -247,32 +272,37 @@
     }
 
     // Emits row-class code only when the columns node or the grid has conditional row or cell
-    // classes.
+    // classes. A case block is emitted only if at least one row class has a condition. Otherwise
+    // the child code is emitted on its own, with a null row class.
     internal override void AppendSpecificLoadCode(StringBuilder sb)
     {
       GridColumnsNode gridcols = this.GetChildByType<GridColumnsNode>();
       if (this.HasConditionalRowOrCellClasses(gridcols))
       {
+        // The branch and the loop share this list, so "Do Case" is never emitted without a Case.
+        List<ConditionalThemeClass> rowClasses = this.GetRowClassesWithCondition();
+
         // The conditions are tested in list order, so when several hold, the first listed class is
         // applied.
-        if (this.HasConditionalRowClasses())
+        if (rowClasses.Count > 0)
         {
           sb.AppendLine("Do Case");
-          foreach (ConditionalThemeClass condClass in this.ConditionalRowClasses.ConditionalClasses)
+          foreach (ConditionalThemeClass condClass in rowClasses)
           {
             // The condition text is written verbatim into the emitted Case line.
             sb.AppendLine("Case " + condClass.Condition);
             this.AppendChildConditionalClassCodeForRowClass(sb, condClass.ThemeClass.ThemeClassName);
           }
-          // Rows matching no condition fall to Otherwise, which passes a null row class.
+          // Rows matching no condition fall to Otherwise, which passes a null row class. A row
+          // class left out for its blank condition is not applied here either.
           sb.AppendLine("Otherwise");
           this.AppendChildConditionalClassCodeForRowClass(sb, null);
           sb.AppendLine("EndCase");
         }
         else
         {
-          // With only cell-level conditional classes, the child code is still emitted once, with a
-          // null row class.
+          // With only cell-level conditional classes, or with row classes that all lack a
+          // condition, the child code is still emitted once, with a null row class.
           this.AppendChildConditionalClassCodeForRowClass(sb, null);
         }
       }
